The only way to find out what a data compare would delete and insert in the destination database is to run it, and by then the changes are committed and the posted connection settings have replaced the saved ones. An administrator needs to see the outcome first. Please add a POST action called preview that accepts the same model as compare, requires the same permission and reports the same per-table information, but leaves the destination's data and the saved settings as they were. Responses from both actions should include an applied value saying whether the changes were kept. compare and Save must otherwise behave as now.

The present compare action does everything in one go. After checkPermission it loads the shared tbl_DataCompare row, or creates it, writes the posted model into detail, picks up the connection string of the application's own context and calls SaveChanges. Then it builds the destination connection and runs the sync. At the end of the try block it calls ComparerUtils.deleteObject and then dTrans.Commit(), with no condition on either. The response goes out only after that, so the counts of deleted and inserted rows always describe something that has already happened.

That is awkward for an operation of this kind. The class works through a list that includes security_PermissionsInRoles and the tables after it, and it removes destination rows as well as adding them. Somebody who types the wrong database name, or who has forgotten that the destination holds rows of its own, learns it from the result of a committed run. There is nothing to call beforehand that answers what would change.

The useful fact is that the destination work already runs inside one transaction. The catch block relies on this: when any step fails, dTrans.Rollback() undoes every destination change. A preview can rest on the same property. If I run exactly the same steps and finish with a rollback, the report comes from the real sync and not from a separate estimate that could drift away from it.

The alternative would be a read-only comparison of the tables. I would have to write that from scratch, because the only operation the class uses for a table's rows is the sync itself, which reports what it deleted and inserted while doing it. A second implementation would need its own rules for which rows count as different, and any disagreement with the real sync would make the preview misleading. It would also miss failures in recreating foreign keys or in deleteObject, which are precisely what someone wants to discover early.

I also weigh an optional flag on compare. It would work, but forgetting or misspelling it would then commit a run that was meant to be harmless. A separate action called preview is safer, since a wrong name simply does not reach the sync. compare and Save are already two POST actions taking the same model, so the routing presumably selects by action name and a third one fits in the same way; that is worth confirming against the route configuration. The new action carries the same ValidateAntiForgeryToken attribute and calls checkPermission first, exactly as the other two do.

To share the steps, the body of compare becomes a private runSync that takes the model, a boolean apply and the cancellation token. compare passes true and preview passes false. The model and the token keep their names, so the code that builds the destination and opens the connections needs no change. Both callers await with ConfigureAwait(false), because they do nothing after the call but return its result.

The settings need a decision of their own. Today the save and the reading of the connection string sit in one using block, so I cannot skip the first without separating them. A preview should not overwrite the stored row: trying out another destination is no reason to replace what get later returns. So saving moves out of the shared part, and runSync opens a context only to read the connection string, which needs no query.

Save contains the same upsert as the start of compare, down to setting Date only when the row is created. Once compare needs it as a step separate from the sync, keeping two copies makes little sense, so both call a private saveSettings. The stored JSON still comes from JsonConvert.SerializeObject(model), a new row still gets its Date once, and Save still returns the posted model. In compare the save still comes before any connection is opened, so the settings persist even if the destination can't be reached.

Take a stored row whose detail names the database dash_test, and a post that names dash_prod, where the sync would delete two rows from one table and insert one. With the present lines the only route is compare: detail now names dash_prod, the transaction is committed, and the response reports the two deletions and one insertion after the fact. With the new lines, the same post to preview reports the same two and one with applied false, detail still names dash_test, and the rows in dash_prod are back as they were.

Posting that same model to compare under the new lines gives what it gives today: detail names dash_prod, the changes are committed and the report carries the same fields. The one addition is applied, which is true. An extra property in a JSON object should not disturb a page that reads the existing ones, and having it in both responses lets a page that displays either result tell them apart without remembering which address it called.

The place of the rollback matters. If I called it inside the try and it threw, the catch would try to roll back a second time and could hide the first exception. So the commit stays inside the try under a condition on apply, and the preview's rollback comes after the catch, where only a run that has completed all its steps arrives. A preview that fails midway goes through the existing catch, is rolled back there and rethrows the same exception as a real run would.

The report is built from infos after the transaction has ended. That is already so today, since the shaping follows the commit, so the collected rows do not depend on the transaction still being open. The elapsed time is read at the same point as before, which means a preview's time includes its rollback; the comment beside the stopwatch has to say so. The comments at the top of the class and on the table list name only compare as running the sync, and they need to mention the new action too.

A preview is not free. It does the full work on the destination and probably holds locks there until the rollback finishes, so it can take about as long as a real run and can block other users of that database meanwhile. Identity counters are another limit: SQL Server does not wind them back with a transaction, so a preview may leave gaps in generated values even though every row is restored. I accept both, because the alternative is a report that does not come from the real steps, and I state the first in the summary of preview so that nobody takes it for a light read.

Tests should run against two small databases of the same version. After a preview with known differences, the destination's rows and foreign keys must be unchanged, the tbl_DataCompare row must be untouched, or still absent if there was none, and applied must be false. A compare with the same model straight afterwards should report the same deletions and insertions with applied true, and should leave the changes and the settings in place. Two more cases are worth pinning down: a preview by a user without the setting permission is refused, and a preview in which a step fails leaves the destination as it was and surfaces the original exception.

@@ -1,11 +1,13 @@
 /*
  * Syncs a fixed list of dashboard tables from this application's own database into another SQL
  * Server database, and keeps the connection settings for that in one shared tbl_DataCompare row.
- * Every action first passes checkPermission. compare stores the settings and opens both databases,
- * each with its own transaction. It refuses to run unless ComparerUtils.getVersion returns the
- * same value for both. It then drops the destination's foreign keys for every listed table, syncs
- * each table, recreates the keys, runs deleteObject and commits the destination. get and Save only
- * read and write the stored settings.
+ * Every action first passes checkPermission. compare stores the settings and then runs the sync;
+ * preview runs the same sync without storing the settings and without keeping its changes. The
+ * sync opens both databases, each with its own transaction. It refuses to run unless
+ * ComparerUtils.getVersion returns the same value for both. It then drops the destination's foreign
+ * keys for every listed table, syncs each table, recreates the keys and runs deleteObject. At the
+ * end compare commits the destination and preview rolls it back. get and Save only read and write
+ * the stored settings.
  */
 using BLL.Process;
 using BLL.Process.DataCompare;
@@ -30,7 +32,7 @@
     public class DataCompareController : ApiController
     {
         /// <summary>
-        /// Tables handled by compare, in this order on every pass. Each name is used with the dbo
+        /// Tables handled by compare and preview, in this order on every pass. Each name is used with the dbo
         /// schema on the destination and as the key of droppedKeys, so foreign keys are dropped and
         /// recreated only for tables listed here.
         /// </summary>
@@ -80,29 +82,46 @@
             // permission changes nothing.
             checkPermission();
 
+            // Settings are saved before any connection is opened, so they persist even if the
+            // destination can't be reached or the sync fails.
+            saveSettings(model);
+
+            return await runSync(model, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports what compare would delete and insert for the posted model, without keeping any
+        /// of it. The full sync really runs on the destination and is rolled back at the end, so a
+        /// preview can take as long as compare and fails where compare would fail. The posted
+        /// settings are not stored.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IHttpActionResult> preview(CompareModel model, CancellationToken cancellationToken)
+        {
+            checkPermission();
+
+            return await runSync(model, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Syncs all listed tables into the destination described by the model and returns the
+        /// per-table report. Callers check the permission first.
+        /// </summary>
+        /// <param name="model">Connection settings of the destination.</param>
+        /// <param name="apply">
+        /// True commits the destination changes. False rolls them back once every step has
+        /// succeeded, so only the report remains.
+        /// </param>
+        /// <param name="cancellationToken">Observed while the connections are opened.</param>
+        private async Task<IHttpActionResult> runSync(CompareModel model, bool apply, CancellationToken cancellationToken)
+        {
             string cnn = "";
             using (var db = new DashboardAppDataEntities())
             {
-
-                // Only the first row is used, so compare, get and Save share one saved settings
-                // record. The row is created on first use, and Date is set only then, not on later
-                // updates.
-                var item = db.tbl_DataCompare.FirstOrDefault();
-                if (item == null)
-                {
-                    item = new tbl_DataCompare();
-                    db.tbl_DataCompare.Add(item);
-                    item.Date = DateTime.Now;
-                }
-
-                item.detail = JsonConvert.SerializeObject(model);
                 // The connection string of this application's own Entity Framework context becomes
                 // the source side of the sync.
                 cnn = db.Database.Connection.ConnectionString;
-
-                // Settings are saved before any connection is opened, so they persist even if the
-                // destination can't be reached or the sync fails.
-                db.SaveChanges();
             }
 
             // The destination connection string is built from the posted host, database and
@@ -144,7 +163,7 @@
                 }
 
                 // Timing starts after the version check, so the reported time covers key handling,
-                // syncing, deleteObject, commit and the shaping of the result.
+                // syncing, deleteObject, the commit or rollback and the shaping of the result.
                 Stopwatch watch = Stopwatch.StartNew();
 
                 List<ComparerUtils.ResultInfo> infos = new List<ComparerUtils.ResultInfo>();
@@ -182,9 +201,12 @@
                     });
 
                     // Runs with the posted model after the keys are recreated and before the
-                    // commit, so its changes share the destination transaction.
+                    // transaction ends, so its changes are kept or undone together with the rest.
                     ComparerUtils.deleteObject(dConn, dTrans, model);
-                    dTrans.Commit();
+                    if (apply)
+                    {
+                        dTrans.Commit();
+                    }
 
                 }
                 catch (Exception)
@@ -194,6 +216,15 @@
                     dTrans.Rollback();
                     throw;
                 }
+
+                // A preview gets here only after every step has succeeded. Its rollback stays
+                // outside the try block, so a failing rollback is not attempted a second time by
+                // the catch block above.
+                if (!apply)
+                {
+                    dTrans.Rollback();
+                }
+
                 infos = infos.OrderBy(m => m.time).ToList();
                 // Each table result is reduced to its counts and the first column value of every
                 // deleted and inserted row. LINQ sorting is stable and the last OrderByDescending
@@ -215,6 +246,8 @@
                     success = true,
                     version1 = version1,
                     version2 = version2,
+                    // False for a preview, whose reported changes were rolled back.
+                    applied = apply,
                     time = watch.ElapsedMilliseconds,
                     info = final
                 });
@@ -258,10 +291,25 @@
         public CompareModel Save(CompareModel model)
         {
             checkPermission();
+
+            // Stores the settings just as compare does, but no sync runs, and the posted model is
+            // returned as given.
+            saveSettings(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Stores the model as the shared settings. Used by compare and Save; preview leaves the
+        /// stored settings alone.
+        /// </summary>
+        private void saveSettings(CompareModel model)
+        {
             using (var db = new DashboardAppDataEntities())
             {
-                // Performs the same upsert as the start of compare, but no sync runs, and the
-                // posted model is returned as given.
+                // Only the first row is used, so compare, get and Save share one saved settings
+                // record. The row is created on first use, and Date is set only then, not on later
+                // updates.
                 var item = db.tbl_DataCompare.FirstOrDefault();
                 if (item == null)
                 {
@@ -273,9 +321,6 @@
                 item.detail = JsonConvert.SerializeObject(model);
                 db.SaveChanges();
             }
-
-            return model;
-
         }
 
     }
